When a banking return is rejected because its banking date is too early, the user is told only that the date should be greater than any other banking date. They are not told which date they have to beat, so they must look it up or guess. If the database supplies the latest banking date as a second error parameter, in ISO form, the message should state it after the present sentence, and calling code should be able to read it as a date. When that date is absent or unreadable, the message must stay exactly as it is today.

The exception tells the user that a rule was broken but not the value that would satisfy it. `Message` formats `MSG_FORMAT_BANKING_DATE_NOT_MAX` with `entityName` and nothing else, and the comment on that constant says outright that no date value is carried. Someone who enters a banking date that is too early learns that it must be greater than every other one, and then has to find the latest one alone.

The cause lies in the constructor. It receives a whole array of error parameters but reads only `errorParameters[0]`, the table name, from which it looks up the entity name. If the database sent a second value, it would be dropped without a trace. So the class needs to read one more parameter, keep it as a date, and use it in the text.

I take the latest existing banking date rather than the rejected one. The user has just typed the rejected date and knows it, while the latest one is what they need in order to correct the entry. Carrying both would lengthen the message and oblige the database side to send two more values, with little gained.

The second parameter has to be optional. Whatever raises this error today probably sends the table name alone, and that must go on working without any coordinated release. An array of length one therefore leaves the date null, and `Message` falls back to the present constant, whose wording I do not touch. An empty array still gives the unknown text for the table name and likewise no date.

I could put the raw string straight into the message, which is less code, but then the user would see whatever form the database happened to choose, and calling code would have to parse it again. A nullable `DateTime` exposed as `LatestBankingDate` serves both needs. It also makes "not supplied" a plain null instead of a magic date. The class is marked for third-party publication, so this is a new public member that outside callers may come to rely on, and a typed value is the better thing to commit to.

Parsing has to be strict. A plain `DateTime.TryParse` would follow the culture of the machine, so a text such as 03/04/2009 could become March or April depending on where it runs, and a wrong date in this message is worse than none. I accept three unambiguous forms: `yyyy-MM-dd`, `yyyyMMdd`, and the ISO form with a `T` and a time to the second. They are matched under the invariant culture. Display is the opposite case: `{1:d}` goes through `string.Format` with the current culture, so the user reads the date in their usual short form.

If the second parameter is present but matches none of those forms, the result is null and the message is the present one. I do not want an exception thrown from the constructor of an exception, because it would hide the real error from the user over a detail that only enriches it. The second value goes through `Utilities.ErrorParameterCleanup`, just as the table name does, since it comes out of the same parser and probably carries the same decoration. What that method strips should still be checked against a real date parameter.

Take an array holding `BankingReturn` alone, and suppose the lookup gives the entity name "Banking Return". Both the present and the new code yield "The Banking Return's banking date should be greater than any other banking date." Now add `2009-03-13` as a second element, and assume cleanup leaves it intact. The present code gives that same sentence and loses the date. The new code gives the sentence followed by " The latest banking date is 13/03/2009." under a British culture, and `LatestBankingDate` holds 13 March 2009. With `13/03/2009` as the second element, the property is null and the sentence stands alone.

The longer format is built from the existing constant plus the extra sentence, so the two texts cannot drift apart if someone rewords the rule later. Three comments become false and need mending: the one saying no date is carried, the constructor summary that speaks of one parameter, and the inline comment that says just one is read.

Tests should pin the one-element message character for character, since that is the compatibility promise. They should also cover each accepted form, a second element that cannot be read, and an empty array. The dated message is best checked under a fixed culture, because its last part depends on the current one. A case run under two cultures with the same ISO input would show that parsing does not vary while display does.

The procedure or trigger that raises this error probably has to be extended before users see any difference, and that is separate work. It can follow at any time, because this side accepts both shapes. One behaviour does shift at once: if something already sends a readable date in second place, its message gains the extra sentence. That is the outcome wanted here, but whoever extends the database side should confirm that the second position really means the latest banking date.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SYMETRO.Entities;
 using SYMETRO.Entities.DinnerMoney;
 
@@ -19,9 +20,19 @@
 
 		#region Private constants
 		/// <summary>
-		/// Only {0}, the entity name, is used; no date value is carried by this exception.
+		/// Used when no latest banking date is known. Only {0}, the entity name, is used.
 		/// </summary>
 		private const string MSG_FORMAT_BANKING_DATE_NOT_MAX = "The {0}'s banking date should be greater than any other banking date.";
+
+		/// <summary>
+		/// Used when the latest banking date is known. {0} is the entity name, {1} is the latest banking date.
+		/// </summary>
+		private const string MSG_FORMAT_BANKING_DATE_NOT_MAX_LATEST = MSG_FORMAT_BANKING_DATE_NOT_MAX + " The latest banking date is {1:d}.";
+
+		/// <summary>
+		/// The culture independent formats accepted for the latest banking date parameter
+		/// </summary>
+		private static readonly string[] BANKING_DATE_FORMATS = { "yyyy-MM-dd", "yyyyMMdd", "yyyy-MM-dd'T'HH:mm:ss" };
 		#endregion
 
 		#region Private fields
@@ -36,6 +47,11 @@
 		/// </summary>
 		private readonly string entityName;
 
+		/// <summary>
+		/// The latest banking date already in use, null when it was not supplied or could not be read
+		/// </summary>
+		private readonly DateTime? latestBankingDate;
+
 		#endregion
 
 		#region Message
@@ -46,6 +62,11 @@
 		{
 			get
 			{
+				if ( latestBankingDate.HasValue )
+				{
+					return string.Format( MSG_FORMAT_BANKING_DATE_NOT_MAX_LATEST, entityName, latestBankingDate.Value );
+				}
+
 				return string.Format( MSG_FORMAT_BANKING_DATE_NOT_MAX, entityName );
 			}
 		}
@@ -77,6 +98,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Get the latest banking date already in use, null when it was not supplied or could not be read
+		/// </summary>
+		public DateTime? LatestBankingDate
+		{
+			[CoverageExcludeAttribute]
+			get
+			{
+				return latestBankingDate;
+			}
+		}
+
 
 
 		#endregion
@@ -84,18 +117,42 @@
 		#region Constructors
 
 		/// <summary>
-		/// <para>DatabaseExceptionBankingReturnBankingDateInvalid constructor.  There is one exception parameter,
-		/// the name of the table in which the error was found</para>
+		/// <para>DatabaseExceptionBankingReturnBankingDateInvalid constructor.  The exception parameters are
+		/// the name of the table in which the error was found and, optionally, the latest banking date
+		/// already in use</para>
 		/// </summary>
 		/// <param name="errorParameters">Array of object parameters returned from the database exception class parser</param>
 		public DatabaseExceptionBankingReturnBankingDateInvalid( string[] errorParameters )
 		{
-			// This exception reads just one parameter, the table. An empty array gives the unknown
-			// text.
+			// The first parameter is the table. An empty array gives the unknown text.
 			tableName = errorParameters.Length > 0 ? Utilities.ErrorParameterCleanup( errorParameters[0] ) : ( string ) Entities.Cache.UnknownText;
 
 			// Look up the entity name using the table name
 			entityName = Utilities.EntityNameFromTableName( tableName );
+
+			// The second parameter, the latest banking date, is optional
+			latestBankingDate = ReadLatestBankingDate( errorParameters );
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Read the latest banking date from the error parameters
+		/// </summary>
+		/// <param name="errorParameters">Array of object parameters returned from the database exception class parser</param>
+		/// <returns>The date, or null when it is missing or not in an accepted format</returns>
+		private static DateTime? ReadLatestBankingDate( string[] errorParameters )
+		{
+			DateTime parsedDate;
+
+			if ( errorParameters.Length > 1 &&
+				DateTime.TryParseExact( Utilities.ErrorParameterCleanup( errorParameters[1] ), BANKING_DATE_FORMATS,
+					CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate ) )
+			{
+				return parsedDate;
+			}
+
+			return null;
 		}
 		#endregion
 	}
